When a queue definition has more than one missing setting, the end-of-day export tells the operator about only the first one. Someone who fixes the provider type then has to run the export again to learn that the connection string is missing too. A single failed export should name every missing queue setting that can be determined at that point, in the same order as today. The return code stays ConfigurationError, and a queue with only one problem keeps exactly the message it has now. Nothing may be put on a queue whose settings are incomplete.

Before it touches the provider, Process checks three queue settings in turn: QueueProviderType, its TypeString, and ConnectionString. Each check fills in ReturnCode and Message and returns at once. The comment above the checks says so openly: the result names the first missing setting. One failed export can therefore never report more than one problem, even when two are already there to be found.

A queue called EodQueue with a null QueueProviderType and an empty ConnectionString shows the effect. Today the message is "No QueueProviderType defined for queue EodQueue." and the connection string is never looked at. The operator sets up the provider type, exports again, and only then reads "No connection string defined for queue EodQueue." Both facts were available the first time. A half-filled queue definition is probably the usual case when a new end-of-day feed is being set up, so this is where a fuller answer helps most.

The cause is the early return, not the checks themselves. The conditions are right and the texts are clear, so I want to keep both. What has to change is that a failed check records its text and lets the next check run, with one decision at the end about whether to go on to the provider. I put the checks in a private static method that takes the QueueDefinition and returns a list of texts. Process then has a single exit for incomplete settings instead of three nearly identical blocks.

The three settings are not fully independent. TypeString belongs to QueueProviderType, so reading it when the provider type is null would throw a NullReferenceException. The early return protects against that today, and I lose that protection once the checks continue. An else if between the two provider checks restores it: TypeString is read only when there is a provider type to read it from. ConnectionString sits on the queue definition itself, so its check can always run. The list therefore holds at most two texts.

That dependency also limits what one result can promise. If the provider type is null, nobody can say yet whether its type string will be filled in, so a later export may still complain about that. I do not want to add a guess such as "and no type string" to the message, because it would describe an object that does not exist. The aim is to name everything that can be determined, and the else if does exactly that.

With the new code, the EodQueue example gives "No QueueProviderType defined for queue EodQueue. No connection string defined for queue EodQueue." If the provider type exists with an empty TypeString and ConnectionString is null, the message is "No QueueProviderType.TypeString defined for queue EodQueue. No connection string defined for queue EodQueue." If only the connection string is missing, the list has one entry, and string.Join returns that entry without a separator, so the text is character for character what it is now. Each text already ends with a full stop, so a single space is enough to join them and the result reads as ordinary sentences.

I considered keeping the checks inline and appending to result.Message as they go. That needs separator handling in each branch, and the decision to stop would have to be read back from ReturnCode, whose initial value is set by ExportResult and not by this method. A list makes the question simple: if its Count is above zero, the settings are incomplete. I also thought about returning a list of problems to the caller, but Message is where these texts already go, and a caller that shows it gets the longer text without doing anything.

The order stays provider first, connection string second, so the start of the message is what it was before. A caller that compares the whole Message with one of the fixed texts would see a difference when two settings are missing. That is the requested change, and ReturnCode is the sounder thing to test anyway; it remains ConfigurationError in every one of these cases. The return still comes before the provider type is resolved, so nothing is put on a queue with incomplete settings.

The surrounding comments need to follow. The remark about the first missing setting becomes false and goes away with the early returns. The summary on Process should say that the message names each missing setting once a queue is defined, and the file header gets a sentence on the same point. List<string> needs System.Collections.Generic, and I pass ToArray to string.Join so that the call does not depend on a newer framework overload.

Tests should pin down the two combinations that now give two sentences, with exact text and order, and each of the three single problems with its present text. The case with a null provider type deserves a test of its own, because it would throw if someone later turned the else if into a plain if. A stub provider that counts its Put calls can confirm that a queue with a valid type string but no connection string never reaches Put.

@@ -3,8 +3,10 @@
  * transforms and builds an envelope by reflection from the data type's envelope type and template.
  * It copies header values from the client's extra parameters, then calls Put on the configured
  * queue. It reads nothing from the payload for its headers and draws no sequence number.
+ * When queue settings are missing, it reports them together in one result and does not call Put.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Architectural.LorbeRex.Configuration;
 using Garvidor.Architectural.LorbeRex.Data;
 using Garvidor.Architectural.LorbeRex.Entities;
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// Returns the provider's Put result, or ConfigurationError when the queue settings are
-		/// incomplete.
+		/// incomplete. If a queue is defined, the message then names each of its missing settings.
 		/// </summary>
 		public ResultBase Process(LorbeRexPersistence persistence, DataTypeDefinition dataTypeDef, SystemDefinition systemDef, string dataToProcess, string extraParametersXml) 
 		{
@@ -62,28 +64,12 @@
 			{
 				QueueDefinition queueDef = dataTypeDef.DataTypeDefQueueDef.QueueDefinition;
 
-				// Checked in order with an early return, so the result names the first missing
-				// setting: provider type, then its type string, then connection string.
-				if (queueDef.QueueProviderType == null)
+				// All missing settings go into one message, so they can be fixed in one go.
+				List<string> missingSettings = FindMissingQueueSettings(queueDef);
+				if (missingSettings.Count > 0)
 				{
 					result.ReturnCode = ExportResultEnum.ConfigurationError;
-					result.Message = string.Format("No QueueProviderType defined for queue {0}.", queueDef.Name);
-
-					return result;
-				}
-
-				if (string.IsNullOrEmpty(queueDef.QueueProviderType.TypeString))
-				{
-					result.ReturnCode = ExportResultEnum.ConfigurationError;
-					result.Message = string.Format("No QueueProviderType.TypeString defined for queue {0}.", queueDef.Name);
-
-					return result;
-				}
-
-				if (string.IsNullOrEmpty(queueDef.ConnectionString))
-				{
-					result.ReturnCode = ExportResultEnum.ConfigurationError;
-					result.Message = string.Format("No connection string defined for queue {0}.", queueDef.Name);
+					result.Message = string.Join(" ", missingSettings.ToArray());
 
 					return result;
 				}
@@ -113,6 +99,26 @@
 		}
 
 		/// <summary>
+		/// Returns one sentence per missing setting, provider first and connection string last.
+		/// The list is empty when the queue can be used.
+		/// </summary>
+		private static List<string> FindMissingQueueSettings(QueueDefinition queueDef)
+		{
+			List<string> missingSettings = new List<string>();
+
+			// The type string can only be checked when there is a provider type to hold it.
+			if (queueDef.QueueProviderType == null)
+				missingSettings.Add(string.Format("No QueueProviderType defined for queue {0}.", queueDef.Name));
+			else if (string.IsNullOrEmpty(queueDef.QueueProviderType.TypeString))
+				missingSettings.Add(string.Format("No QueueProviderType.TypeString defined for queue {0}.", queueDef.Name));
+
+			if (string.IsNullOrEmpty(queueDef.ConnectionString))
+				missingSettings.Add(string.Format("No connection string defined for queue {0}.", queueDef.Name));
+
+			return missingSettings;
+		}
+
+		/// <summary>
 		/// Tells callers which class parses this handler's extra parameters XML.
 		/// </summary>
 		public Type HeaderParameterWrapperType
